The transparency handler's tests sit in one long test method that walks a single view through every mode in sequence. Each step inherits state from the steps before it. The temporary-view checks only hold because earlier runs left the view in Realistic with transparency 0, and the floor-plan check runs in a document that already has a template. One failing assertion hides every later case, and a change to one step can quietly change what the later steps test. Each behaviour should be pinned by its own test, starting from a fresh document. Temporary view mode should also be shown to be on before the test asserts that it gets switched off.

Today one method, TransparencyGoesOnTheActive3DViewOrThroughTheTemporaryViewTemplate, builds one Document and one View3D and runs the handler against them five times with different settings. The assertions after each Run depend on everything that came before. For example, the view is Realistic when the temporary-view runs happen only because the preceding off-run turned RealisticWithEdges into Realistic. The later `Assert.Equal(0, view.GetViewDisplayModel().Transparency)` holds only because that same run reset the level. The floor plan is created in a document that already contains the "3D Rooms Temporary View" template and whose 3D view just had its temporary properties switched off.

This chaining has two practical costs. First, xUnit stops a method at the first failed assertion. If the first Run stops dropping the edges, the test never checks the temporary-view template, its reuse, or the floor plan. Second, the chain hides preconditions. A reader cannot tell whether the template's Realistic display style follows from the view being Realistic or is fixed by the handler. If someone later reorders the steps, the assertions may keep passing while testing something different.

I want to split the method into one Fact per behaviour, each with its own Document. A small helper, New3DView, builds a fresh View3D named "{3D}" with a given display style. The existing Open helper then wraps it, using view.Document as it already does. The Run helper stays as it is. Settings.Default is still shared, but every test writes all three settings in every Run before calling Execute. xUnit also runs the methods of one class one after another, so splitting adds no cross-talk through the settings. I will update the file's header comment to say that each case builds its own document.

The five facts map directly onto the existing comments. The first applies transparency 40 to a ShadingWithEdges view and expects 40 and Shading. The second needs the view to have had transparency before it is switched off; otherwise "goes back to 0" proves nothing. So it first runs (false, true, 40), then sets RealisticWithEdges and runs (false, false, 40), expecting 0 and Realistic. That matches the state the original method had at that point. The third, on template reuse, starts the view as Realistic so the preconditions are exactly those of the original sequence. It runs 70 then 60 and keeps every original assertion. Single still proves there is exactly one template, its Id is the view's temporary properties id, it holds 60 and Realistic, and the view's own transparency is 0 on a fresh view. The fourth enables temporary mode with (true, true, 60) and then disables it with (true, false, 60). The fifth builds a floor plan in its own document.

I considered keeping the single method and only adding comments that spell out the preconditions. That would not fix the masking of later cases, and it still lets a change in one step alter another step's meaning. A Theory over setting combinations is also tempting. But the expectations differ in kind per case: view transparency, template lookup, temporary mode, untouched plan. A data table would hide that behind conditionals. Separate Facts read better and keep each assertion beside its comment.

There is one sharpening. The original asserts `Assert.False(view.IsTemporaryViewPropertiesModeEnabled())` but never shows that the mode was on. If the handler never enabled temporary properties at all, that check passed trivially. In the new fourth test I assert `Assert.True(view.IsTemporaryViewPropertiesModeEnabled())` after the enabling run, so switching it off is real. Every original assertion keeps its value and comparison; none is dropped or loosened.

Some values under each version, as examples. In the original method, the run with (true, true, 70) sees a view already in Realistic at transparency 0, left by the preceding (false, false, 40) run. The template ends at 60 and Realistic. Under the new third test, the view starts as DisplayStyle.Realistic in an empty document. The 70 run creates the template and the 60 run reuses it, so Single finds one template at 60 and Realistic, with the view at 0. That is the same outcome, now without depending on an earlier test. For the floor plan, (false, true, 40) on a ShadingWithEdges plan still expects transparency 0 and ShadingWithEdges. The difference is that the document no longer holds a template or another view, so the check isolates the "not a 3D view" rule.

One edge is worth noting. The second test relies on the handler reading the view's current display style at each run rather than caching it. The original method relied on the same thing, since it set RealisticWithEdges between runs on the same handler-free view. The third test relies on the template being created in whatever document the active view belongs to. That is probably how the handler works, given that the original found the template through a collector on the view's document.

The doc local disappears from the non-template tests. The third test takes its document from view.Document for the FilteredElementCollector, so no call site outside this file is affected.

@@ -2,7 +2,8 @@
  * Tests SetViewTransparencyEventHandler by setting the plugin's settings and then calling Execute.
  * Transparency and display style end up either on the active 3D view itself or, in temporary view
  * mode, on a view template applied as the view's temporary properties. Settings.Default is shared,
- * so each Run overwrites the values the handler reads.
+ * so each Run overwrites the values the handler reads. Every case builds its own document and view
+ * so that no case depends on state left behind by another.
  */
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -21,6 +22,9 @@
         private static UIApplication Open(View view) =>
             new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(view.Document) { ActiveView = view } };
 
+        private static View3D New3DView(DisplayStyle displayStyle) =>
+            new View3D(new Document("Model")) { Name = "{3D}", DisplayStyle = displayStyle };
+
         private static void Run(UIApplication uiApp, bool useTemporaryView, bool applyTransparency, uint level)
         {
             Settings.Default.SettingsUseTemporaryView = useTemporaryView;
@@ -30,16 +34,23 @@
         }
 
         [Fact]
-        public void TransparencyGoesOnTheActive3DViewOrThroughTheTemporaryViewTemplate()
+        public void TransparencyOnTheActive3DViewDropsTheEdges()
         {
-            var doc = new Document("Model");
-            var view = new View3D(doc) { Name = "{3D}", DisplayStyle = DisplayStyle.ShadingWithEdges };
+            var view = New3DView(DisplayStyle.ShadingWithEdges);
             var uiApp = Open(view);
 
             Run(uiApp, false, true, 40);
             Assert.Equal(40, view.GetViewDisplayModel().Transparency);
             // Applying transparency 40 also drops the edges, so ShadingWithEdges becomes Shading.
             Assert.Equal(DisplayStyle.Shading, view.DisplayStyle);
+        }
+
+        [Fact]
+        public void TurningTransparencyOffResetsTheLevelAndStillDropsTheEdges()
+        {
+            var view = New3DView(DisplayStyle.ShadingWithEdges);
+            var uiApp = Open(view);
+            Run(uiApp, false, true, 40);
 
             view.DisplayStyle = DisplayStyle.RealisticWithEdges;
             // With transparency off the level goes back to 0, and the edges are still removed, so
@@ -47,6 +58,14 @@
             Run(uiApp, false, false, 40);
             Assert.Equal(0, view.GetViewDisplayModel().Transparency);
             Assert.Equal(DisplayStyle.Realistic, view.DisplayStyle);
+        }
+
+        [Fact]
+        public void TemporaryViewModeReusesOneTemplateAndLeavesTheViewAlone()
+        {
+            var view = New3DView(DisplayStyle.Realistic);
+            var doc = view.Document;
+            var uiApp = Open(view);
 
             // The two runs must share one template: Single finds exactly one, holding the later
             // level 60, while the view's own transparency stays 0.
@@ -58,15 +77,30 @@
             Assert.Equal(60, template.GetViewDisplayModel().Transparency);
             Assert.Equal(DisplayStyle.Realistic, template.DisplayStyle);
             Assert.Equal(0, view.GetViewDisplayModel().Transparency);
+        }
+
+        [Fact]
+        public void TurningTransparencyOffInTemporaryViewModeDisablesTheTemporaryProperties()
+        {
+            var view = New3DView(DisplayStyle.Realistic);
+            var uiApp = Open(view);
+
+            // The mode must really be on first, or switching it off proves nothing.
+            Run(uiApp, true, true, 60);
+            Assert.True(view.IsTemporaryViewPropertiesModeEnabled());
 
             // Turning transparency off in temporary view mode must switch the view's temporary
             // properties off.
             Run(uiApp, true, false, 60);
             Assert.False(view.IsTemporaryViewPropertiesModeEnabled());
+        }
 
+        [Fact]
+        public void AFloorPlanKeepsItsTransparencyAndDisplayStyle()
+        {
             // A floor plan is not a 3D view, so the handler leaves both its transparency and its
             // display style as they were.
-            var plan = new View(doc, ViewType.FloorPlan) { DisplayStyle = DisplayStyle.ShadingWithEdges };
+            var plan = new View(new Document("Model"), ViewType.FloorPlan) { DisplayStyle = DisplayStyle.ShadingWithEdges };
             Run(Open(plan), false, true, 40);
             Assert.Equal(0, plan.GetViewDisplayModel().Transparency);
             Assert.Equal(DisplayStyle.ShadingWithEdges, plan.DisplayStyle);
